Weapon previews that wait in the load queue are lost as soon as one weapon is requested directly: the queue is emptied and nothing loads those previews afterwards. The reverse is wrong too, since a queued request cancels a directly requested weapon that is still loading. A direct request should still go first, but queued previews should continue after it, and a queued request should wait its turn. An older queued or retried load must never replace a newer direct choice, a queued rotating preview may still be dropped, and a container destroyed meanwhile must not block the rest. A full abort still drops everything.

Two kinds of load share this loader. A request with the `AddToList` bit goes into a queue, and a request without it starts at once. The trouble is how the two treat each other. A direct request calls `AbordAllDownloads`, which stops the running entry and then calls `CoroutinesList.Clear()`. Nothing remembers what was in that list, so every preview still waiting is forgotten, and its container keeps whatever it showed before.

The reverse direction is just as lossy. When a queued request arrives and `LoadSingleCoroutine` is not null, the present code stops that coroutine, hands the progress bar back and clears `_isLoadingFromBundle`. The weapon somebody asked for directly is dropped in favour of a background one, and no retry follows, because the retry lives inside the coroutine that was just stopped.

Take an example. `ssg08` is loading from the queue and `m60` waits behind it, so the list holds two entries. A direct request arrives for a third container. Today the count goes from two to zero, the third weapon loads, and the other two never do. With the new lines the list still holds both requests while the direct load runs. When that load ends, `StartQueueWhenIdle` finds a count of two and no active runner, and `ssg08` starts again from its beginning, followed by `m60`.

Now the other order: a direct load is waiting for its bundle and a queued `m60` comes in. Today the direct coroutine is stopped, the flag goes to false and the queue starts with `m60`. Under the new lines the request is only appended, because `LoadSingleCoroutine` is not null, and the queue starts once `RunSingleLoad` has cleared that field. Both weapons appear, the direct one first.

The cause underneath is that the queue stores `IEnumerator` objects. A half-run enumerator cannot be rewound, so even if the list were not cleared, the interrupted head could not be started again after being stopped partway. I therefore want the list to hold the request itself: gun, skin, container, size, preview type and depth. A fresh coroutine can then be built from it whenever its turn comes. `LoadAssetFromBunde` takes that request and derives the bundle and prefab names from the gun key as before, so `ssg08` still means `weapon_ssg08` and `ssg08_model`.

A tempting alternative is to put direct requests at the front of the one queue and drop the separate path. I decide against it because `_isLoadingQueue` is true while the queue runner works, and `IsLoadingQueue` exposes it. Direct loads would suddenly report themselves as queue work. Keeping two paths and letting the direct one wake the queue at its end leaves that meaning alone.

Waiting on `_isLoadingFromBundle` alone is not enough any more. In the screenshot case the flag is cleared by `ScreenCreated`, and the screenshot coroutine is started separately, so stopping a load does not stop a screenshot already under way. Its late callback could clear the flag while the next load is still fetching, and the queue would start on top of it. Each request therefore carries its own `IsDone`, and the waiting side needs both the flag down and `IsDone` set. The flag is also raised again just before a screenshot starts, so an early stale callback cannot make that screenshot look finished.

Keeping requests alive raises the question of which ones are still wanted. If a direct request targets a container that also has a waiting entry, replaying the older entry later would overwrite the newer choice. `InterruptQueueFor` therefore removes entries for that container. It also removes entries that are already done, since their screenshot finishes by itself and need not be taken twice.

Rotating previews are a special case. A rotating preview that failed earlier is retried with the `AddToList` bit, so it can sit in the queue. Such a preview is probably the single weapon the player is handling, and bringing an old one back after a newer direct request would take that role away again. Dropping rotating entries on a direct request is what happens today, and I keep it that way on purpose. Other previews are kept.

The failure path needs care because it asks for the same gun again after `WaitForSeconds(1.0f)`. Now that a queued request no longer kills a direct load, a newer request for the same container can already be waiting when the direct one fails. Appending the retry would put the old weapon last, and it would win. So the retry is skipped when another entry for that container exists. Otherwise it is appended: the failed request is marked done, and whichever runner started it continues on its next pass.

Destroyed containers matter more than before, since entries now live longer and a queued request no longer rescues a stuck direct load. The runner skips an entry whose container is gone before starting it. While waiting, both runners treat a vanished container as the end of the load: they stop the coroutine, return the progress bar and clear the flag. For a direct load `currentLoadingWeapon` is emptied too, so nothing is reported as loading when it is not.

`AbordAllDownloads` keeps its meaning of dropping everything, and it still leaves `currentLoadingWeapon` as it was. It now stops the runner whenever one exists. Today it does so only while the flag is set, which leaves a gap between two entries where the runner survives an emptied list and can then remove from it. The branch that reuses an existing screen texture also interrupts, but it resumes the queue immediately, because it has nothing to load. The cost is that an interrupted entry starts over.

Nothing changes for callers in signatures. The purchase button creates its container at size 2.3 with `WeaponPreviewType.Offical`, and the scenes set the loader's prefabs, all through members that stay. What they can notice is more loading after a direct request, as the remaining previews are fetched. One thing still has to be checked: if the loader's own GameObject is deactivated during a load, Unity ends its coroutines and the runner fields stay set until the next direct request or abort.

Tests should pin the two orders above: two queued previews followed by a direct request, where all three finish with the direct one first, and a direct request followed by a queued one, where both finish. Further cases are a direct request for a container that already has a queued entry, which must end with the direct weapon, a container destroyed while its load is running, after which the next entry must still load, and an abort with entries waiting, after which nothing further starts. A failing direct load with a newer queued request for the same container should end with the newer weapon.

@@ -3,11 +3,11 @@
  * either as a live 3D model under a container's Weapon child or as a posed model that
  * WeaponToScreen turns into a screenshot. WeaponContainerScript decides whether a reload is needed
  * and calls InstantiateWeaponInThisContainer on the singleton loader. The loader then reuses an
- * existing screen texture, starts a single load that aborts all others, or appends the load to a
- * queue that StartCoroutinesFromList runs one at a time. _isLoadingFromBundle is the shared
- * handshake: LoadAssetFromBunde sets it, and the queue waits until the 3D branch, the failure
- * path, ScreenCreated or an abort clears it. objectFromBundle, weaponToPreview and skin are
- * overwritten by each load.
+ * existing screen texture, starts a single load that interrupts the queue, or appends the load to
+ * a queue that StartCoroutinesFromList runs one at a time. Interrupted and pending queued loads
+ * continue after the single load. A load is over when its request is marked IsDone and
+ * _isLoadingFromBundle is cleared by the 3D branch, the failure path or ScreenCreated.
+ * objectFromBundle, weaponToPreview and skin are overwritten by each load.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +77,9 @@
     /// </summary>
     private bool _isLoadingQueue = false;
     /// <summary>
-    /// The enumerators are kept so StopCoroutine can stop exactly the running queue runner, single
-    /// load or queued load.
+    /// The enumerators are kept so StopCoroutine can stop exactly the running ones: LoadCoroutine
+    /// is the bundle load, the other two are the runners that start it and wait for it. A runner
+    /// field is null when that runner is idle.
     /// </summary>
     private IEnumerator LoadCoroutine;
     private IEnumerator LoadSingleCoroutine;
@@ -93,15 +94,38 @@
     private WeaponContainerScript previousLoadingScript; // kontener któremu została nadana banderola "isBeeingLoaded" w celu wykluczenia go z pętli while
 
     /// <summary>
-    /// Pending queued loads; the entry at index 0 is the one being run.
-    /// </summary>
-    private List<IEnumerator> CoroutinesList = new List<IEnumerator>();
-
-    /// <summary>
-    /// StartCoroutinesFromList always sets this to 0, so AbordAllDownloads stops the head of the
-    /// queue.
-    /// </summary>
-    private int currentWorkingCoroutine = 0;
+    /// Everything needed to start a load, so an interrupted one can be started again.
+    /// </summary>
+    private class WeaponLoadRequest
+    {
+        public readonly string GunName;
+        public readonly string SkinName;
+        public readonly WeaponContainerScript Container;
+        public readonly float Size;
+        public readonly WeaponPreviewType PreviewType;
+        public readonly int TextureDepth;
+
+        /// <summary>
+        /// Set when LoadAssetFromBunde has placed the model or given up; a screenshot may still be
+        /// running then.
+        /// </summary>
+        public bool IsDone = false;
+
+        public WeaponLoadRequest(string gunName, string skinName, WeaponContainerScript container, float size, WeaponPreviewType previewType, int textureDepth)
+        {
+            GunName = gunName;
+            SkinName = skinName;
+            Container = container;
+            Size = size;
+            PreviewType = previewType;
+            TextureDepth = textureDepth;
+        }
+    }
+
+    /// <summary>
+    /// Queued loads in order; the one being run stays here until it is over.
+    /// </summary>
+    private List<WeaponLoadRequest> PendingLoads = new List<WeaponLoadRequest>();
 
     /// <summary>
     /// When false, even a load whose prefab arrived goes down the failure and retry path.
@@ -251,37 +275,83 @@
     /// </summary>
     private void AbordAllDownloads()
     {
-        // The queue runner is stopped only while a bundle load is in progress. Then the running
-        // head of the queue is stopped, all pending entries are dropped, and any single load is
-        // stopped. The progress bar goes back to UUI and the loading flag is cleared, so the next
-        // load starts from an idle state; currentLoadingWeapon is left as it was.
-        if (_isLoadingFromBundle && LoadFromListCoroutine != null)
+        // Pending entries are dropped as well, so nothing continues afterwards;
+        // currentLoadingWeapon is left as it was.
+        PendingLoads.Clear();
+        StopRunners();
+    }
+
+    /// <summary>
+    /// Stops both runners and the bundle load, but keeps the pending entries.
+    /// </summary>
+    private void StopRunners()
+    {
+        if (LoadFromListCoroutine != null)
         {
             StopCoroutine(LoadFromListCoroutine);
             LoadFromListCoroutine = null;
             _isLoadingQueue = false;
         }
 
-
-        if (CoroutinesList.Count > 0)
-        {
-            if (CoroutinesList[currentWorkingCoroutine] != null)
-            {
-                StopCoroutine(CoroutinesList[currentWorkingCoroutine]);
-            }
-            CoroutinesList.Clear();
-        }
-
-
         if (LoadSingleCoroutine != null)
         {
             StopCoroutine(LoadSingleCoroutine);
             LoadSingleCoroutine = null;
         }
+        StopBundleLoad();
+    }
+
+    /// <summary>
+    /// Stops only the bundle load; the progress bar goes back to UUI and the flag is cleared.
+    /// </summary>
+    private void StopBundleLoad()
+    {
+        if (LoadCoroutine != null)
+        {
+            StopCoroutine(LoadCoroutine);
+            LoadCoroutine = null;
+        }
         ReturnProgressBar();
         _isLoadingFromBundle = false;
-
-
+    }
+
+    /// <summary>
+    /// Makes way for a direct request. Entries that must not run after it are dropped: finished
+    /// ones, older ones for the same container, and rotating previews, which it supersedes.
+    /// </summary>
+    private void InterruptQueueFor(WeaponContainerScript container)
+    {
+        StopRunners();
+        PendingLoads.RemoveAll(pending => pending.IsDone || pending.Container == container
+            || (pending.PreviewType & WeaponPreviewType.Rotate) == WeaponPreviewType.Rotate);
+    }
+
+    /// <summary>
+    /// Starts the queue runner if there is work and neither runner is active.
+    /// </summary>
+    private void StartQueueWhenIdle()
+    {
+        if (PendingLoads.Count > 0 && LoadFromListCoroutine == null && LoadSingleCoroutine == null)
+        {
+            LoadFromListCoroutine = StartCoroutinesFromList();
+            StartCoroutine(LoadFromListCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// A load whose container was destroyed counts as over.
+    /// </summary>
+    private bool IsInProgress(WeaponLoadRequest load)
+    {
+        return load.Container != null && (_isLoadingFromBundle || !load.IsDone);
+    }
+
+    /// <summary>
+    /// Any other pending entry for the same container was requested after the given load.
+    /// </summary>
+    private bool HasNewerRequest(WeaponLoadRequest load)
+    {
+        return PendingLoads.Exists(pending => pending != load && pending.Container == load.Container);
     }
 
     /// <summary>
@@ -320,7 +390,9 @@
 
                 if ((previewType & (WeaponPreviewType.AddToList)) != (WeaponPreviewType.AddToList))
                 {
-                    AbordAllDownloads();
+                    // There is nothing to load here, so the queue continues at once.
+                    InterruptQueueFor(parentScript);
+                    StartQueueWhenIdle();
                 }
 
 
@@ -344,44 +416,22 @@
                     shadowPrefab.transform.localScale *= size*0.7f;
                 }
 
-                // A queued request first cancels any running single load and is then appended. The
-                // runner is restarted only when no bundle load is active; otherwise the running
-                // StartCoroutinesFromList reaches the new entry after the current one.
+                WeaponLoadRequest load = new WeaponLoadRequest(gunName, skin, parentScript, size, previewType, textureDepth);
+
+                // A queued request waits for its turn: behind the entries already pending, and
+                // behind a single load if one is running.
                 if ((previewType & (WeaponPreviewType.AddToList)) == (WeaponPreviewType.AddToList))
                 {
-                    if (LoadSingleCoroutine != null)
-                    {
-                        StopCoroutine(LoadSingleCoroutine);
-                        LoadSingleCoroutine = null;
-                        ReturnProgressBar();
-                        _isLoadingFromBundle = false;
-                    }
-
-
-                    // The names are derived from the gun key. For ssg08 the bundle is weapon_ssg08
-                    // (lower-cased later), the prefab is ssg08_model, and the mesh child looked up
-                    // later is ssg08_mesh.
-                    LoadCoroutine = LoadAssetFromBunde("weapon_" + gunName, gunName + "_model", skin, gunName, parentScript, size, previewType, textureDepth);
-                    CoroutinesList.Add(LoadCoroutine);
-                    if (!_isLoadingFromBundle)
-                    {
-                        if (LoadFromListCoroutine != null)
-                        {
-                            StopCoroutine(LoadFromListCoroutine);
-                        }
-
-                        LoadFromListCoroutine = StartCoroutinesFromList();
-                        StartCoroutine(LoadFromListCoroutine);
-
-                    }
+                    PendingLoads.Add(load);
+                    StartQueueWhenIdle();
                     
                 }
                 else
                 {
-                    // A non-queued request takes precedence: every queued and single load is
-                    // stopped before this one starts.
-                    AbordAllDownloads();
-                    LoadSingleCoroutine = LoadAssetFromBunde("weapon_" + gunName, gunName + "_model", skin, gunName, parentScript, size,previewType, textureDepth);
+                    // A non-queued request takes precedence: the running load is stopped before
+                    // this one starts, and RunSingleLoad lets the queue continue afterwards.
+                    InterruptQueueFor(parentScript);
+                    LoadSingleCoroutine = RunSingleLoad(load);
                     StartCoroutine(LoadSingleCoroutine);
                 }
 
@@ -390,36 +440,61 @@
 
     }
     /// <summary>
-    /// Runs queued loads one after another. The i-- keeps the for loop alive while entries remain:
-    /// with one entry, i goes from 0 to -1 and back to 0, so the body repeats; with an empty list,
-    /// i becomes 1 and the loop ends. LoadAssetFromBunde sets _isLoadingFromBundle before its first
-    /// yield, so the wait does not end at once. The entry is removed only after the flag is
-    /// cleared, so a load that never clears it holds up the queue.
+    /// Runs one directly requested load and then lets the queue continue.
+    /// </summary>
+    private IEnumerator RunSingleLoad(WeaponLoadRequest load)
+    {
+        LoadCoroutine = LoadAssetFromBunde(load);
+        StartCoroutine(LoadCoroutine);
+
+        while (IsInProgress(load))
+        {
+            yield return null;
+        }
+
+        if (load.Container == null)
+        {
+            StopBundleLoad();
+            currentLoadingWeapon = string.Empty;
+        }
+
+        LoadSingleCoroutine = null;
+        StartQueueWhenIdle();
+    }
+
+    /// <summary>
+    /// Runs queued loads one after another until none is pending. An entry is removed only when its
+    /// load is over, so an interrupted one is started again later. Entries whose container was
+    /// destroyed are skipped.
     /// </summary>
     private IEnumerator StartCoroutinesFromList()
     {
         _isLoadingQueue = true;
 
-
-        for (int i = 0; i < 1; i++)
-        {
-
-
-            if (CoroutinesList.Count > 0)
-            {
-                currentWorkingCoroutine = 0;
-                StartCoroutine(CoroutinesList[currentWorkingCoroutine]);
-                i--;
-                while (_isLoadingFromBundle)
+        while (PendingLoads.Count > 0)
+        {
+            WeaponLoadRequest load = PendingLoads[0];
+
+            if (load.Container != null)
+            {
+                LoadCoroutine = LoadAssetFromBunde(load);
+                StartCoroutine(LoadCoroutine);
+
+                while (IsInProgress(load))
                 {
                     yield return null;
-
-                }
-
-                CoroutinesList.RemoveAt(currentWorkingCoroutine);
-            }
+                }
+
+                if (load.Container == null)
+                {
+                    StopBundleLoad();
+                }
+            }
+
+            PendingLoads.Remove(load);
         }
         // Once the list is empty, the queue is idle and no weapon is reported as loading.
+        LoadFromListCoroutine = null;
         _isLoadingQueue = false;
         currentLoadingWeapon = string.Empty;
     }
@@ -473,20 +548,23 @@
     /// <summary>
     /// INTERNAL: Funkcja odpowiedzialna za ładowanie danego Assetu z danego bundla. Używać „InstantiateWeaponInThisContainer”
     /// </summary>
-    /// <param name="bundleName">Nazwa paczki z broniami</param>
-    /// <param name="prefabName">Nazwa prefabu broni</param>
-    /// <param name="skinName">Nazwa skinu lub tekstury broni</param>
-    /// <param name="gunName">Nazwa broni z tablicy System.equipment</param>
-    /// <param name="containerScript">Kontener</param>
-    /// <param name="size">Jak duza ma być wczytana broń</param>
-    /// <param name="previewType">Przeznaczenie wczytywanego obiektu czy ma być wyświetlany jako screenshock czy 3D</param>
-    /// <param name="textureDepth">Głebokość wczytanej broni w NGUI</param>
-
-    IEnumerator LoadAssetFromBunde(string bundleName, string prefabName, string skinName, string gunName, WeaponContainerScript containerScript,float size,WeaponPreviewType previewType, int textureDepth)
-    {
-
-        // The flag must be set before the first yield; the queue runner checks it right after
-        // starting this coroutine.
+    /// <param name="load">Opis broni, skórki i kontenera do wczytania</param>
+
+    IEnumerator LoadAssetFromBunde(WeaponLoadRequest load)
+    {
+        string gunName = load.GunName;
+        string skinName = load.SkinName;
+        WeaponContainerScript containerScript = load.Container;
+        float size = load.Size;
+        WeaponPreviewType previewType = load.PreviewType;
+        int textureDepth = load.TextureDepth;
+
+        // The names are derived from the gun key. For ssg08 the bundle is weapon_ssg08 (lower-cased
+        // later), the prefab is ssg08_model, and the mesh child looked up later is ssg08_mesh.
+        string bundleName = "weapon_" + gunName;
+        string prefabName = gunName + "_model";
+
+        // The flag is set before the first yield, so the load is reported as running at once.
         currentLoadingWeapon = gunName;
         Transform container = containerScript.transform;
         _isLoadingFromBundle = true;
@@ -790,6 +868,10 @@
                  weaponToPreview.transform.Rotate(Vector3.up, 90 + offsetRotY);
                
 
+                // A late screenshot of an interrupted load may have cleared the flag in the
+                // meantime, so it is raised again for this one.
+                _isLoadingFromBundle = true;
+
                 // The screenshot is rendered into the container's Weapon object. This class
                 // removes the posed model only at the start of the next screenshot load.
                 StartCoroutine(WeaponToScreen.instance.TakeScreenshot(container.FindChild("Weapon"), gunName, skinName, size, previewType, textureDepth));
@@ -803,15 +885,15 @@
             // Set once the model exists; in the screenshot branch that is before the screenshot
             // coroutine has finished.
             containerScript.WeaponSuccesfullyLoaded = true;
+            load.IsDone = true;
 
 
         }
         else
         {
             // On failure the download is cancelled, and 3D containers show the connection error
-            // for a second. The same gun and skin are then requested again as a queued load. The
-            // flag is cleared first, so that request finds no active load and starts the queue
-            // runner again.
+            // for a second. The same gun and skin are then requested again as a queued load, which
+            // the runner waiting for this load reaches after the entries already pending.
             AssetBundleManager.CancelDownload();
 
             if (_InternetConnetionError != null && (previewType & WeaponPreviewType.Render3D) == WeaponPreviewType.Render3D)
@@ -824,7 +906,10 @@
             yield return new WaitForSeconds(1.0f);
             _isLoadingFromBundle = false;
            
-            if (containerScript != null)
+            load.IsDone = true;
+
+            // A newer request for this container must not be overwritten by the retry.
+            if (containerScript != null && !HasNewerRequest(load))
             {
                 InstantiateWeaponInThisContainer(gunName, skinName, containerScript, size, previewType | WeaponPreviewType.AddToList, textureDepth);
 
